Once the player presses Next on the sandwich customisation screen, there is no way back. The base screen is hidden, the final screen is shown, and nothing reverses that. The screen also does not remember which background, drink and nugget were picked, so the final screen and other scripts cannot ask what the player chose. The wanted outcome has three parts. The player can return from the final screen with all choices intact. The whole screen can be reset to its starting look for a new round, with Next hidden until the next choice. The current choices can be read from outside.

Today the screen is a one-way street. NextButtonClicked hides baseTexture and btnNext and activates finalScreen. No method in the class does the opposite. ActivateNextButton sets btnNextActivated to true on the first choice, and nothing ever sets it back to false except Start. So a second round on the same instance would never show Next again. The summaries on btnNextActivated and on NextButtonClicked both say this outright, and I read them as a description of a limitation, not a design goal.

The second gap is memory. ChangeBGTexture, ChangeDrink and ChangeNugget each load a texture from Resources and push it into a UITexture. The path the player picked is then dropped. ButtonHandler calls ChangeBGTexture with gameObject.name, so the chosen name exists only as a button name in the scene. Anything that wants to know "what did the player make" has to reverse-engineer it from textures, which is fragile.

I will keep the three change methods as they are and record the choice in each. ChangeBGTexture stores path in selectedBackground before the load. ChangeNugget stores path in selectedNugget. ChangeDrink stores isPineApple in pineAppleSelected, and it stores path in selectedDrink only when isPineApple is false, otherwise null. That matches the existing summary, which says path is only read when isPineApple is false, so that comment stays true. I record the path even if Resources.Load returns null. It is what the player asked for, and the visible behaviour of clearing the texture is unchanged.

For outside readers I expose read-only properties: SelectedBackground, SelectedDrink, PineAppleSelected, SelectedNugget, and a HasAllSelections convenience. I write them in the same expanded get style the Instance property already uses, rather than compact expression bodies. They have no setters, because the only legitimate way to change a choice is through the change methods, which also update the visuals.

HasAllSelections needs a precise definition for the drink slot. A drink counts as chosen when pineAppleSelected is true or selectedDrink is non-null. Take ChangeDrink(false, "cola") followed by ChangeBGTexture("bg1"). Under the present lines nothing is remembered. Under the new lines SelectedDrink is "cola", SelectedBackground is "bg1", SelectedNugget is null and HasAllSelections is false. If ChangeDrink(true, "cola") comes afterwards, PineAppleSelected becomes true and SelectedDrink becomes null, because the pineapple and the drink texture are mutually exclusive, as the existing summary says. The drink slot still counts as chosen.

Going back is the simple part. A new BackButtonClicked deactivates finalScreen, reactivates baseTexture and sets btnNext active according to btnNextActivated. In practice that flag is always true at this point, because Next could only have been pressed if it was shown. Passing the flag keeps the method honest if it is ever wired up oddly. All the choices stay in place, both visually and in the recorded fields, because nothing there is touched.

Resetting is where the real work lies. To put the screen back to how it looked at Start, I need to know how it looked at Start. I add a CaptureDefaults step that runs in Start before anything else can change the widgets. It stores the mainTexture of the background, drink and plateTop UITextures, plus activeSelf of drinkObject and pineApple. I hold the textures as Texture rather than Texture2D, because that is what mainTexture returns, and the defaults may be assigned in the editor as any texture type. In the scene setup the drink and pineapple objects start inactive, so the captured flags will usually both be false. Reading them rather than hard-coding false keeps the reset correct if a scene starts with the drink visible.

ResetScreen then hides popupTexture and whatever currentActivePP points at, and points currentActivePP back at ppBGS, as Start does. That keeps the invariant the Show*PopUp methods rely on: there is always a popup to hide. It hides finalScreen, shows baseTexture, hides btnNext and clears btnNextActivated. The first choice of the new round then shows Next again through the unchanged ActivateNextButton. It restores the three textures and the two active flags, then clears the four recorded fields.

I considered re-running InitializeUI or Start from the reset, and rejected it. InitializeUI instantiates a fresh sandwich copy every time it runs, so a reset would stack sandwiches. Start also reassigns instance, which is harmless but pointless. A dedicated reset that touches only the customisable parts is safer.

One subtlety is sizing. The change methods call MakePixelPerfect, which resizes each widget to the native size of the newly loaded texture. If I restored the default texture without resizing, it would be stretched to whatever the last choice's size was. So the reset calls MakePixelPerfect after restoring, just as the change methods do. The consequence is that a default texture whose widget was hand-sized in the editor comes back at its native size, not the hand-tuned one. I accept that, because it is exactly how every other texture swap on this screen already behaves. Likewise ChangeBGTexture forces the background depth to 0. I leave that depth alone on reset, since 0 is what the change path already settles on, and that keeps the background beneath the other widgets.

Comments need attention. The btnNextActivated summary says Next is shown at most once per screen instance, which stops being true. It becomes once per round, cleared by ResetScreen. The NextButtonClicked summary says later choices on this instance never show Next again. That also needs rewording: the flag stays true here, so going back keeps Next visible, and only a reset lets the next first choice show it afresh. The class summary about only one popup at a time stays accurate, because the reset re-establishes ppBGS as the current popup exactly as Start does.

Callers keep working unchanged. ButtonHandler still calls ChangeBGTexture and CancelBtnClicked with the same signatures. The scene setup still assigns the same public fields, and it still relies on btnNext starting inactive, which CaptureDefaults does not alter. Nothing wires up BackButtonClicked or ResetScreen yet. They are new public entry points for buttons on the final screen, which is probably where a "change order" and a "new order" button will live.

A test should pin down several things. After NextButtonClicked and then BackButtonClicked, baseTexture and btnNext are active and finalScreen is not. The recorded fields follow the change calls, including the pineapple case nulling SelectedDrink. After ResetScreen, all selections are null or false and btnNext is inactive, and the next ChangeNugget call makes btnNext active again. The background, drink and plateTop mainTexture equal the values seen at Start, and drinkObject and pineApple return to their starting active states. Calling ResetScreen while a popup is open must leave popupTexture and that popup inactive.

@@ -21,8 +21,8 @@
     public UIWidget backGround;
     public GameObject finalScreen;
     /// <summary>
-    /// Guards ActivateNextButton so the Next button is shown at most once per screen instance, on
-    /// the first choice made.
+    /// Guards ActivateNextButton so the Next button is shown at most once per round, on the first
+    /// choice made. ResetScreen clears it so the next round shows Next again.
     /// </summary>
     bool btnNextActivated;
     //SandWitch
@@ -31,6 +31,20 @@
     /// Local offset for the spawned sandwich copy, relative to this screen's transform.
     /// </summary>
     private Vector3 sandwitchPosition = new Vector3(0,-50,0);
+    /// <summary>
+    /// What the player has chosen so far. Each stays null (or false) until the matching choice is
+    /// made, and ResetScreen clears them again.
+    /// </summary>
+    private string selectedBackground;
+    private string selectedDrink;
+    private string selectedNugget;
+    private bool pineAppleSelected;
+    //defaults captured in Start so ResetScreen can restore them
+    private Texture defaultBGTexture;
+    private Texture defaultDrinkTexture;
+    private Texture defaultPlateTopTexture;
+    private bool defaultDrinkActive;
+    private bool defaultPineAppleActive;
 
     /// <summary>
     /// Assigned in Start, so Instance stays null until this screen has run its Start.
@@ -45,12 +59,59 @@
         set
         {
             instance = value;
+        }
+    }
+
+    public string SelectedBackground
+    {
+        get
+        {
+            return selectedBackground;
+        }
+    }
+
+    /// <summary>
+    /// Null when the pineapple was chosen instead of a drink texture.
+    /// </summary>
+    public string SelectedDrink
+    {
+        get
+        {
+            return selectedDrink;
+        }
+    }
+
+    public bool PineAppleSelected
+    {
+        get
+        {
+            return pineAppleSelected;
+        }
+    }
+
+    public string SelectedNugget
+    {
+        get
+        {
+            return selectedNugget;
+        }
+    }
+
+    /// <summary>
+    /// True once a background, a drink (or the pineapple) and a nugget have all been chosen.
+    /// </summary>
+    public bool HasAllSelections
+    {
+        get
+        {
+            return selectedBackground != null && (pineAppleSelected || selectedDrink != null) && selectedNugget != null;
         }
     }
 
 	// Use this for initialization
 	void Start () {
         btnNextActivated = false;
+        CaptureDefaults();
         // Starts on the background popup so the first Show*PopUp call always has a popup to hide.
         currentActivePP = ppBGS;
         InitializeUI();
@@ -64,6 +125,18 @@
 	}
 
     /// <summary>
+    /// Remembers the starting look of the background, drink and plate so ResetScreen can put it back.
+    /// </summary>
+    void CaptureDefaults()
+    {
+        defaultBGTexture = backGround.GetComponent<UITexture>().mainTexture;
+        defaultDrinkTexture = drinkObject.GetComponent<UITexture>().mainTexture;
+        defaultPlateTopTexture = plateTop.GetComponent<UITexture>().mainTexture;
+        defaultDrinkActive = drinkObject.activeSelf;
+        defaultPineAppleActive = pineApple.activeSelf;
+    }
+
+    /// <summary>
     /// Spawns a copy of the sandwich prefab under this screen. The prefab must carry a UIPanel, and
     /// depth 15 draws it above panels of lower depth.
     /// </summary>
@@ -80,7 +153,8 @@
     }
 
     /// <summary>
-    /// btnNextActivated stays true here, so later choices on this instance never show Next again.
+    /// btnNextActivated stays true here, so BackButtonClicked shows Next again with the choices kept.
+    /// Only ResetScreen lets the next first choice show it afresh.
     /// </summary>
     public void NextButtonClicked()
     {
@@ -89,6 +163,50 @@
         finalScreen.SetActive(true);
     }
 
+    /// <summary>
+    /// Returns from the final screen to the customisation screen with every choice kept.
+    /// </summary>
+    public void BackButtonClicked()
+    {
+        finalScreen.SetActive(false);
+        baseTexture.SetActive(true);
+        btnNext.SetActive(btnNextActivated);
+    }
+
+    /// <summary>
+    /// Puts the screen back to how it looked at Start: popups closed, default textures restored,
+    /// choices cleared and Next hidden until the next choice. The spawned sandwich is kept.
+    /// </summary>
+    public void ResetScreen()
+    {
+        popupTexture.SetActive(false);
+        currentActivePP.SetActive(false);
+        currentActivePP = ppBGS;
+        finalScreen.SetActive(false);
+        baseTexture.SetActive(true);
+        btnNext.SetActive(false);
+        btnNextActivated = false;
+
+        UITexture bgTexture = backGround.GetComponent<UITexture>();
+        bgTexture.mainTexture = defaultBGTexture;
+        bgTexture.MakePixelPerfect();
+
+        UITexture drinkTexture = drinkObject.GetComponent<UITexture>();
+        drinkTexture.mainTexture = defaultDrinkTexture;
+        drinkTexture.MakePixelPerfect();
+        drinkObject.SetActive(defaultDrinkActive);
+        pineApple.SetActive(defaultPineAppleActive);
+
+        UITexture plateTexture = plateTop.GetComponent<UITexture>();
+        plateTexture.mainTexture = defaultPlateTopTexture;
+        plateTexture.MakePixelPerfect();
+
+        selectedBackground = null;
+        selectedDrink = null;
+        selectedNugget = null;
+        pineAppleSelected = false;
+    }
+
     void ActivateNextButton()
     {
         if (!btnNextActivated)
@@ -106,6 +224,7 @@
     {
         ActivateNextButton();
         popupTexture.SetActive(false);
+        selectedBackground = path;
         Texture2D texture = Resources.Load(GameConstants.pathBackGrounds + path) as Texture2D;
         backGround.GetComponent<UITexture>().mainTexture = texture;
         // Depth 0 keeps the background beneath the other widgets.
@@ -122,6 +241,8 @@
     {
         ActivateNextButton();
         popupTexture.SetActive(false);
+        pineAppleSelected = isPineApple;
+        selectedDrink = isPineApple ? null : path;
         if (isPineApple)
         {
             drinkObject.SetActive(false);
@@ -141,6 +262,7 @@
     {
         ActivateNextButton();
         popupTexture.SetActive(false);
+        selectedNugget = path;
         Texture2D texture = Resources.Load(GameConstants.pathNuggets + path) as Texture2D;
         plateTop.GetComponent<UITexture>().mainTexture = texture;
         plateTop.GetComponent<UITexture>().MakePixelPerfect();
